A delete result only says whether an item was deleted or not. An item that was deliberately left alone therefore looks exactly like one whose deletion failed. The batch itself also gives no help: a consumer cannot ask which items ended which way, and an item for which no result was recorded goes unnoticed.

Delete results should be able to tell a failure from an item that was ignored. A delete task should be able to report its items grouped by how they ended, including those with no result. Existing code that works with a plain success flag must keep working unchanged.

DeleteResult holds an item and one boolean, Successfull. That is enough to answer "is the item gone?", but it merges two different reasons for a "no". Either the deletion was tried and did not work, or the task decided not to try it. Both are stored as false, and nothing else on the object tells them apart. ServerDeleteResult adds a nullable Revision, but a null revision is no documented signal for either reason, so it does not help.

The distinction matters in this program. DeleteServerItemsTask builds results for its ignored items with new DeleteResult(i, false), the same value it would use for a failure. DeleteServerItemsRule then maps any result that is not Successfull to ItemActivityState.Error. The reason is lost at the moment the result is built, so no later code can recover it. The result type is therefore the right place to start.

The second gap is at batch level. DeleteResults is an array with a protected setter, filled in by the subclass, and nothing ties it to ItemsToDelete. It is null until it is assigned, and it may lack an entry for some item of the batch. A consumer that loops over DeleteResults never sees such an item, so the omission is silent. Finding it today means comparing the two arrays by hand.

I considered adding a second boolean, such as an ignored flag, next to Successfull. That allows the meaningless combination of a successful and ignored result, and every reader would have to check two flags in the right order. A subclass for ignored results does not fit either, because ServerDeleteResult already uses inheritance for the revision. A single enum, DeleteOutcome, with Deleted, Ignored and Failed states exactly one fact per result. Successfull then becomes a computed property that is true only for Deleted.

Compatibility decides the shape of the constructors. Callers pass a bool today, so that constructor stays with the same parameter names and delegates to the new one, mapping true to Deleted and false to Failed. Mapping false to Failed is the only honest default, because a bare false says nothing about an intentional skip. A bool argument does not convert to an enum, so existing calls still bind to the bool overload. The null guard on item runs in the constructor that both paths share. ServerDeleteResult gets a matching overload, so a result with a revision can carry the finer outcome too.

For the batch view I add GetItemsByOutcome, which returns an ILookup from outcome to items. A lookup suits this well: an outcome that no item has gives an empty sequence instead of a missing-key exception, and items within a group keep the order of ItemsToDelete. Four separate array properties would repeat the same matching logic. An item without any result needs a name as well, so the enum has a fourth value, Unreported. That value describes the absence of a result, so the DeleteResult constructor rejects it with an ArgumentOutOfRangeException.

I match results to items by ID rather than by reference. The rules already complete item activity through deleteResult.Item.ID, so the ID is the established identity, and a subclass is free to put another ItemDto instance for the same item into its result. Both groupings use ToLookup, which runs immediately. The returned object is therefore a snapshot and does not follow a later assignment to DeleteResults.

Nothing in these types prevents two results for the same item, so the method needs a rule for that case. I order the enum values as Unreported, Deleted, Ignored, Failed and take the highest one. An item then counts as Deleted only if every result for it says so, and a single failure outweighs everything else. Because the numeric order now carries meaning, a comment on the enum has to say so; otherwise someone could sort the members alphabetically and change the answers. Results for items outside the batch are left out, since the method describes ItemsToDelete only.

Take a batch of items A, B and C, where A is deleted, B is ignored and C gets no result. With the present types the subclass can only record A with true and B with false, so B reads as a failure and C appears nowhere in DeleteResults. With the new types it can record B as DeleteOutcome.Ignored. The lookup then gives A under Deleted, B under Ignored, C under Unreported, and an empty sequence under Failed. B's Successfull is still false, so a consumer that reads only the flag sees what it sees now.

If the same subclass keeps using the bool constructor for B, the lookup places B under Failed. The finer answer therefore depends on the subclasses passing the new outcome where they skip an item. DeleteServerItemsTask is the obvious candidate, and moving it over is a separate step, as is deciding whether the rule should treat ignored items differently from errors. Until then the Unreported group is already useful, because it needs nothing from the subclasses.

Tests should pin the mapping of both booleans to an outcome and back to Successfull, and the rejection of Unreported. For the batch view, a small test subclass can leave DeleteResults null and expect every item under Unreported. It can then assign a partial array and check the groups and their order. One more case should give the same item a Deleted and a Failed result, in both orders, and expect Failed each time. A result for an item outside the batch should not appear in any group.

@@ -2,8 +2,10 @@
  * Base for tasks that delete a batch of items, plus the per-item result types they report. The
  * constructor snapshots the items and gives each task a fresh GUID, which is added to the log
  * properties so the start line, item lines and finish of one batch share an ID. Subclasses choose
- * the item state and which path version is logged, and may set DeleteResults. ServerDeleteResult
- * adds a server revision that may be null.
+ * the item state and which path version is logged, and may set DeleteResults. Each result carries
+ * an outcome that tells a failed deletion from an item that was left alone on purpose, and the
+ * task can group its items by outcome, including items without a result. ServerDeleteResult adds
+ * a server revision that may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
         public ItemDto[] ItemsToDelete { get; private set; }
 
+        /// <summary>
+        /// Null until a subclass sets it. Need not hold a result for every item of the batch; see
+        /// GetItemsByOutcome for a view that covers all of them.
+        /// </summary>
         public DeleteResult[] DeleteResults { get; protected set; }
 
         protected override LogLevel StartFinishLogLevel
@@ -74,24 +80,69 @@
             Logger.Info("Task started. {0}", builder.ToString());
         }
 
+        /// <summary>
+        /// Groups ItemsToDelete by outcome, in batch order within each group. Results are matched
+        /// by item ID. An item without a result is Unreported; an item with several results gets
+        /// the highest of their outcomes. Results for items outside the batch are left out.
+        /// </summary>
+        public ILookup<DeleteOutcome, ItemDto> GetItemsByOutcome()
+        {
+            var results = DeleteResults ?? new DeleteResult[0];
+            var outcomesByID = results.ToLookup(r => r.Item.ID, r => r.Outcome);
+
+            return ItemsToDelete.ToLookup(
+                i => outcomesByID[i.ID].DefaultIfEmpty(DeleteOutcome.Unreported).Max());
+        }
+
         public abstract ItemState ItemState { get; }
 
         protected abstract ItemVersionType ItemVersionType { get; }
     }
 
+    /// <summary>
+    /// How the deletion of one item ended. The order matters: when an item has several results,
+    /// the highest value wins, so it counts as Deleted only if all of them say so.
+    /// </summary>
+    public enum DeleteOutcome
+    {
+        // No result was recorded for the item. Never the outcome of a DeleteResult.
+        Unreported = 0,
+
+        Deleted = 1,
+
+        // The task chose not to delete the item.
+        Ignored = 2,
+
+        Failed = 3
+    }
+
     public class DeleteResult
     {
         public DeleteResult(ItemDto item, bool successfull)
+            : this(item, successfull ? DeleteOutcome.Deleted : DeleteOutcome.Failed)
+        {
+        }
+
+        public DeleteResult(ItemDto item, DeleteOutcome outcome)
         {
             Guard.NotNull(item, "item");
+            if (outcome == DeleteOutcome.Unreported)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outcome), "A delete result must report an outcome.");
+            }
 
             Item = item;
-            Successfull = successfull;
+            Outcome = outcome;
         }
 
         public ItemDto Item { get; private set; }
 
-        public bool Successfull { get; private set; }
+        public DeleteOutcome Outcome { get; private set; }
+
+        public bool Successfull
+        {
+            get { return Outcome == DeleteOutcome.Deleted; }
+        }
     }
 
     public class ServerDeleteResult: DeleteResult
@@ -102,6 +153,12 @@
             Revision = revision;
         }
 
+        public ServerDeleteResult(ItemDto item, DeleteOutcome outcome, long? revision)
+            : base(item, outcome)
+        {
+            Revision = revision;
+        }
+
         public long? Revision { get; private set; }
     }
 }
